When a batch of log records hits the 90-second send limit, the record being sent and every record behind it are lost, although most of them were never requested at all. A slow or stalled connection is when those logs matter most. Undelivered records should stay queued, ahead of anything pushed since, and go out in a later round. This must not run forever: a record whose request is the one in progress at three timeouts is given up, and at most the newest 200 records of a timed-out batch are kept. A resent record may reach the server twice, which is acceptable.

The 90-second limit in the send loop belongs to the whole batch, because `wait` is shared by all of its requests. When it runs out, the code logs the position and does `yield break`. Nothing is done with `sendRecords` at that point, and since it is a separate list from the live queue, everything from index `i` onward disappears with the coroutine. The record at `i` at least had a request started for it. The ones after it never had one.

The simplest cure would be a time limit per request, but that only narrows the loss and lets one batch run for a very long time on a dead connection. Restarting the loop in place has the same problem. The existing comment already describes a pause: after a timeout `sendCoroutine` stays set until the 150-second check in `Update` clears it. If the undelivered records go back into `records`, that pause serves as the delay before the next attempt, and I need no second timer. I should still check that the check in `Update` counts only while the queue has something in it; if so, returning records also starts the count without waiting for a new push.

The records go to the front of the queue, not the end. They were captured before anything pushed during the sending, so inserting them at position 0 keeps the order in which the game produced them. Callers such as the table loader push messages about completed reads, and those are easier to follow in sequence. `InsertRange` together with `GetRange` does this in one step.

Carrying records over without limit would bring two new problems. A record whose request always hangs would sit at the head and block all others forever, so each `APIArgument` gets a `timeouts` count, and at the third timeout the record is left behind. Only the record at `index` is charged, since the later ones were never tried. That can be slightly unfair when earlier requests used up most of the 90 seconds, but the record leads the next batch and then has the full window to itself, so three chances seem enough.

The other problem is growth. While the server is unreachable, each round would hand back its whole remainder plus whatever came in meanwhile. I cap what is taken back at 200 and drop from the old end, because the newest records describe the current state best. The cap applies only to what a timed-out batch returns; it does not touch `Push`, so a caller never has a fresh record refused.

Take a batch of five where the third request stalls, so `i` is 2. Today the log line reads "Records : 2 / 5" and three records are gone. With the change, that record's `timeouts` becomes 1, `first` is 2 and `count` is 3, so all three return to the head of the queue. If the same record had already timed out twice, its count becomes 3, `first` is 3 and `count` is 2: it is dropped and the two behind it survive. For a batch of 300 stalling at index 10, 290 records remain; `first` moves from 10 to 100, and indexes 100 to 299 are kept.

The edge at the end of the list is safe. If the last record of a batch is given up, `first` equals `sendRecords.Count` and `count` is 0, which `GetRange` accepts, and inserting an empty range does nothing. One visible effect remains: the abandoned request may still reach the server after the timeout, so the same record can arrive more than once. For diagnostic logs I prefer a duplicate to a gap, and the capture time on the record does not change when it is resent.

A test should pin down the arithmetic in the carry-over: order ahead of newly pushed records, only the stalled record being charged, the drop at the third timeout, an empty remainder, and the cut to the newest 200. It should also confirm that a timed-out batch does go out again after the pause with no further push, since that part depends on `Update`.

@@ -16,6 +16,9 @@
 		public string g2;
 		public string g3;
 
+		// Number of times the send limit ran out while this record's request was in progress.
+		public int timeouts;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -59,6 +62,12 @@
 
 	private float m_outerWait;
 
+	// A record is given up when its request has been cut off by this many timeouts.
+	private const int MaxTimeouts = 3;
+
+	// Most records that one timed-out batch may return to the queue.
+	private const int MaxCarryOver = 200;
+
 	private void Awake() {
 		// Only the first instance claims the static slot. Later instances return early from Start
 		// and Update.
@@ -158,12 +167,14 @@
 
 			// wait is shared by the whole batch, so the 90-second limit covers all its requests
 			// together. On timeout the coroutine ends with sendCoroutine still set, and Update's
-			// 150-second check later clears it.
+			// 150-second check later clears it. The undelivered records are back in the queue by
+			// then, so the next round sends them.
 			while (www.isDone != true) {
 				wait += Time.deltaTime;
 
 				if (90f < wait) {
 					OutputLogNormal("WWWTimer::Send() TimeOut. Records : " + i.ToString() + " / " + sendRecords.Count.ToString());
+					CarryOver(sendRecords, i);
 					yield break;
 				}
 
@@ -175,6 +186,30 @@
 		this.sendCoroutine = null;
 		this.m_outerWait = 0f;
 		OutputLogNormal("WWWTimer::Send() Finish.");
+	}
+
+	/// <summary>
+	/// Returns the undelivered records of a timed-out batch to the head of the queue.
+	/// </summary>
+	/// <param name="sendRecords">The batch that timed out</param>
+	/// <param name="index">Position of the record whose request was in progress</param>
+	private void CarryOver(System.Collections.Generic.List<APIArgument> sendRecords, int index) {
+		APIArgument stalled = sendRecords[index];
+		stalled.timeouts++;
+
+		// Only the stalled record can be given up. The ones behind it were never requested.
+		int first = (stalled.timeouts < MaxTimeouts) ? index : index + 1;
+		int count = sendRecords.Count - first;
+
+		// Above the limit the oldest records are dropped and the newest kept.
+		if (MaxCarryOver < count) {
+			first += count - MaxCarryOver;
+			count = MaxCarryOver;
+		}
+
+		// They are older than anything pushed while sending, so they go in front.
+		this.records.InsertRange(0, sendRecords.GetRange(first, count));
+		OutputLogNormal("WWWTimer::CarryOver() Records : " + count.ToString());
 	}
 
 	private void Acquire() {
